Decoding a number that does not fit the requested numeric type throws instead of failing quietly. For example, asking `DataConverterStore.Decode` for an int with 3000000000, or with the string "3000000000", raises an `OverflowException`, while the unreadable string "seven" returns null. Callers treat null as a failed conversion, so one oversized value in the bound data can break them where an unreadable one does not.

Wherever a numeric conversion overflows today, `Decode` should return null, for numbers and numeric strings alike. Values that convert today must keep their results, including the rounding, and unreadable strings must still return null.

`Decode` has two routes to a numeric target. When the value is itself a number, it calls `Convert.ChangeType` with nothing around it, and the comment there admits that a value outside the target's range throws `OverflowException`. When the value is a string, it calls the same method inside a `try`, but the only exception caught is `FormatException`. An overflow therefore escapes from both routes, even though the header comment says that callers treat null as a failed conversion.

Two inputs show the gap. With target int and the double 3000000000, the first route throws, because int stops at 2147483647. With the string "3000000000", the second route parses a perfectly well-formed number, finds that it does not fit, and throws `OverflowException`, which the `FormatException` handler does not catch. The string "seven" fails with `FormatException` and comes back as null. Under the new code all three give null, so the caller has one kind of failure to deal with.

This matters because the values are untyped data whose size the binding code does not control. `DataBinding` passes its data straight into `Decode` with the binding's own type, so a large identifier or a negative count bound to a byte reaches this conversion unchecked. I expect its null handling to cover the new result, since null is already what an unreadable string produces, but that handling is worth checking once before this goes in.

The smallest fix would be a second catch on the string route and a new `try` around the numeric one. That leaves two copies of the same failure policy side by side, and having two copies is how they came to disagree. Both routes already make the identical `Convert.ChangeType` call, so I prefer one branch in `Decode` that accepts a number or a string and hands it to a private `ConvertNumeric`, which holds the call and both handlers. The null check on the converted result can go too, because a successful conversion of a number or a string to a numeric type never produces null.

I do not want to catch `Exception` broadly. `FormatException` and `OverflowException` are the two ways in which a number or a string can fail to become a numeric type, and both describe the data. Anything else would point to a programming mistake, and hiding it behind null would make it harder to find. Clamping to the target's limits is also wrong here: a bound int showing 2147483647 would look like real data, whereas null says plainly that there is no usable value.

Successful conversions keep their results, because the call and its arguments are the same. The number 3.7 still becomes 4 and 2.5 still becomes 2 for an int target. The string "3.7" is still rejected for int, because a string is parsed rather than rounded, and the comment beside the call should say so now that both kinds of input pass through it. One case stays outside this fix: a double too large for float converts to infinity without throwing, so it still yields infinity. Only conversions that overflow with an exception change their outcome.

Three comments have to follow the behaviour. The warning about `OverflowException` in the numeric branch becomes false and must go. The header should mention numbers that cannot be read or do not fit among the cases that yield null. The documentation on `Decode` describes its parameters but not its result, so it should state when null comes back, as callers depend on it.

Tests already pin "7" to 7, 2.4 to 2 and "seven" to null for int, and those must keep passing. New cases should cover 3000000000 for int as a number and as a string, and -1 for byte in both forms, each expecting null. A case with 2147483647 given as a long should still return that int, which shows that the limit itself is accepted. Decoding `double.NaN` to int is also worth a test, since `Convert` reports it as an overflow and it should now give null.

@@ -2,8 +2,9 @@
  * Chooses how to turn an untyped value into a requested target type. Values already of that type
  * pass through, enums go to the enum converter, numbers and numeric strings are converted with
  * System.Convert, and types registered in the static map go to their converters. Strings come from
- * ToString. Any other target yields null, which callers treat as a failed conversion. The map is
- * filled once in the static constructor, and every lookup matches the exact type.
+ * ToString. A number that cannot be read or does not fit the target yields null, and so does any
+ * other target; callers treat null as a failed conversion. The map is filled once in the static
+ * constructor, and every lookup matches the exact type.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
         /// </summary>
         /// <param name="lType">Type used to determine the target type to decode to</param>
         /// <param name="lLocalEventHandler">Allows unity events to execute with local data context</param>
+        /// <returns>The decoded value, or null when no conversion applies or a number cannot be read
+        /// or does not fit the target type</returns>
         public static object Decode(Type lType, object lValue, Action<string, IDictionary<string, object>> lLocalEventHandler = null)
         {
             object decodedValue = null;
@@ -78,27 +81,9 @@
                     decodedValue = (dataTypeConverter as EnumConverter)!.Convert(lValue, lType);
                 }
             }
-            else if (IsNumericType(lType) && IsNumericType(lValue.GetType()))
+            else if (IsNumericType(lType) && (lValue is string || IsNumericType(lValue.GetType())))
             {
-                // Convert rounds to the nearest even number, so 3.7 becomes 4 and 2.5 becomes 2
-                // when decoded to int. A value outside the target's range throws OverflowException
-                // here.
-                decodedValue = Convert.ChangeType(lValue, lType);
-            }
-            else if (IsNumericType(lType) && lValue is string)
-            {
-                try
-                {
-                    var converted = Convert.ChangeType(lValue, lType);
-                    if (converted != null)
-                    {
-                        decodedValue = converted;
-                    }
-                }
-                catch (FormatException e)
-                {
-                    // fails silently since contains unexpected point (data userid would be int but data is string)
-                }
+                decodedValue = ConvertNumeric(lValue, lType);
             }
             else if (lType == typeof(IDictionarySerializable))
             {
@@ -113,6 +98,27 @@
             }
 
             return decodedValue;
+        }
+
+        private static object ConvertNumeric(object lValue, Type lType)
+        {
+            try
+            {
+                // Convert rounds a number to the nearest integer, and a half to the even one, so 3.7
+                // becomes 4 and 2.5 becomes 2 when decoded to int. A string is parsed instead, so
+                // "3.7" is not a valid int.
+                return Convert.ChangeType(lValue, lType);
+            }
+            catch (FormatException)
+            {
+                // fails silently since contains unexpected point (data userid would be int but data is string)
+                return null;
+            }
+            catch (OverflowException)
+            {
+                // The number is well formed but outside the target's range.
+                return null;
+            }
         }
 
         public static bool IsNumericType(Type lType)
